The tests in the Excel report class repeat themselves. The three reports that write sheets per prefecture (2012, 2022 and 2032) each spell out the same list of five sheet names and give their output file name twice. The two refusal tests end with the same pair of checks, and both signal a refusal with a bare null. A change to the seeded manifests that affects the sheets therefore has to be made in three places. State each shared expectation once, keep every existing check in force for every report, and leave each test showing only what is particular to it.

Three tests, for reports 2012, 2022 and 2032, open with the same sequence. Each runs the report with a file name, reads the workbook back under that same name, and compares the sheet names with an array of five strings: 東京都, its two per-waste sheets, 神奈川県, and its single per-waste sheet. The arrays are identical, character for character. Only the 2012 test explains why 神奈川県 has no sheet for waste 5, so someone reading 2022 or 2032 meets the shorter second group without a reason.

The cause is simply that the sheet layout is a property of the seeded data shared by these reports, yet it is written as if it belonged to each test. If header 2 were given a quantity of waste 5, the expected list would gain a 神奈川県-05 entry and three arrays would have to follow. Missing one would produce a failure that says nothing new about the report itself.

The refusal tests have a similar problem in a smaller form. Both keep the driver that RunReport returns, pass null where the other tests pass a file name, compare ui.Messages with a one-element array, and check that the output folder is empty. What distinguishes them is the dialog, how it is filled and the message. The null is the least readable part: at the call site nothing says that it means a message box is expected rather than a saved file.

I want one helper for each shape. RunPrefectureReport runs the report, reads the workbook, asserts the five names and returns the workbook, so the tests go on picking out their sheets as they do now. AssertRefused runs the report with no file name and then makes the two checks with the message it is given. Both are generic over the dialog type with the same Form constraint, which lets the inner RunReport call infer the type from the fill action.

A shared static array of expected names would be the smaller step for the prefecture reports, but it would leave the run, the read and the doubled file name in each test. A theory over the three dialogs does not fit either, because what follows the sheet check differs: 2012 goes on to the prefecture name, 2022 to the subtitle, and 2032 to columns of permission numbers. I also leave the 2011 and 2031 file checks alone. Their sheet names start with the report's own title, so folding them in would probably need another parameter for little gain.

Take report 2022 as an example. Today the test sets rdoSortType to 2, passes "排出集計表.xlsx" to RunReport, and then passes the same literal to Read. If the second literal were mistyped, the test would look for a file the report never wrote. With the helper, the literal appears once and the same parameter feeds both calls. For the correct name the outcome is the same: the same dialog action, the same file and the same five names compared before the workbook reaches the test.

For a refusal, take the 2011 dialog with a range from 2026-05-01 to 2026-05-31. Today the test passes null, compares the messages with an array holding 「条件に該当するデータが存在しません。」 and lists the folder. Afterwards the test passes that sentence as the third argument, and AssertRefused supplies the null, builds the one-element array and lists the folder. A second, unexpected message still fails the comparison, because the whole sequence is compared and not just its first entry.

One trap is that the third argument is a string in both helpers, but a file name in one and a message in the other. The names RunPrefectureReport and AssertRefused have to carry that difference, and I think they do: one reads as producing a workbook, the other as an assertion. A mix-up would also show at once, since a file name never equals the message shown.

Two comments have to move with the code. The explanation of the missing waste-5 sheet belongs beside the single remaining array, where it now serves all three reports. The remark above return ui says the refusal tests read Messages from the driver; after this, AssertRefused is what does so, and the remark should name it. The helper's summary also records that 東京都 is sheet 1 and 神奈川県 is sheet 4, because the tests index the returned workbook by position.

No new case is needed, since the existing tests are what pins this down. What matters is that none of them gets weaker: three sheet-name comparisons still happen, one per prefecture report, and each refusal still checks both the message and the empty folder. The remaining cost is that a failing comparison is now raised inside a helper, but the stack trace still leads through the test that called it.

@@ -152,10 +152,38 @@
                 FromMenu("帳票(&R)", menuItem);
                 Assert.Equal(0, ui.Pending);
                 Assert.IsType<AppMainForm>(owner);
-                // The driver is returned after its using block, and the refusal tests read
+                // The driver is returned after its using block, and AssertRefused reads
                 // Messages from it.
                 return ui;
             }
+        }
+
+        /// <summary>
+        /// Runs a report that writes its sheets per prefecture, reads the workbook back and checks the
+        /// sheet names: prefecture 13 (東京都) starts at sheet 1, prefecture 14 (神奈川県) at sheet 4.
+        /// </summary>
+        private ExcelWorkbook RunPrefectureReport<T>(string menuItem, Action<T> fill, string fileName) where T : Form
+        {
+            RunReport(menuItem, fill, fileName);
+
+            ExcelWorkbook book = Read(fileName);
+            // Each prefecture sheet is followed by its per-waste sheets; prefecture 14 has no
+            // waste-5 sheet because header 2 carries only waste 1.
+            Assert.Equal(new[] { "東京都", "東京都-01_コンクリートがら", "東京都-05_廃プラスチック類", "神奈川県", "神奈川県-01_コンクリートがら" }, SheetNames(book));
+            return book;
+        }
+
+        /// <summary>
+        /// Runs a report that has to refuse: <paramref name="message"/> is the only message shown, and
+        /// the output folder stays empty.
+        /// </summary>
+        private void AssertRefused<T>(string menuItem, Action<T> fill, string message) where T : Form
+        {
+            // Without a file name RunReport expects a message box instead of the save-file dialog.
+            UiDriver ui = RunReport(menuItem, fill, null);
+
+            Assert.Equal(new[] { message }, ui.Messages);
+            Assert.Empty(Directory.GetFiles(_outputFolder));
         }
 
         private ExcelWorkbook Read(string fileName)
@@ -234,12 +262,8 @@
         [Fact]
         public void Report2012SumsPerGeneratorSiteAndWasteOnSheetsPerPrefecture()
         {
-            RunReport<OutputExcel2012Dialog>("産業廃棄物受入集計表", dlg => { }, "受入集計表.xlsx");
-
-            ExcelWorkbook book = Read("受入集計表.xlsx");
-            // Each prefecture sheet is followed by its per-waste sheets; prefecture 14 has no
-            // waste-5 sheet because header 2 carries only waste 1.
-            Assert.Equal(new[] { "東京都", "東京都-01_コンクリートがら", "東京都-05_廃プラスチック類", "神奈川県", "神奈川県-01_コンクリートがら" }, SheetNames(book));
+            ExcelWorkbook book = RunPrefectureReport<OutputExcel2012Dialog>("産業廃棄物受入集計表", dlg => { }, "受入集計表.xlsx");
+
             ExcelWorksheet tokyo = book.Worksheets[1];
             Assert.Equal("東京都", Value(tokyo, "PrefectureName"));
             // For 101 the two headers fold into one row per waste, 2.5 + 1.5 = 4 and 1, subtotal
@@ -258,10 +282,8 @@
         public void Report2022InContractorOrderSumsAndCountsPerContractorChain()
         {
             // Sort type 2 groups the rows by carrier, and the subtitle names that order.
-            RunReport<OutputExcel2022Dialog>("産業廃棄物排出集計表", dlg => Field<SfcRadioGroup>(dlg, "rdoSortType").Value = 2, "排出集計表.xlsx");
-
-            ExcelWorkbook book = Read("排出集計表.xlsx");
-            Assert.Equal(new[] { "東京都", "東京都-01_コンクリートがら", "東京都-05_廃プラスチック類", "神奈川県", "神奈川県-01_コンクリートがら" }, SheetNames(book));
+            ExcelWorkbook book = RunPrefectureReport<OutputExcel2022Dialog>("産業廃棄物排出集計表", dlg => Field<SfcRadioGroup>(dlg, "rdoSortType").Value = 2, "排出集計表.xlsx");
+
             ExcelWorksheet tokyo = book.Worksheets[1];
             Assert.Equal("(委託先順)", Value(tokyo, "SubTitleName"));
             // Carrier 201 carries headers 1 and 3 in prefecture 13: waste 1 adds up to 4 over two
@@ -302,10 +324,8 @@
         [Fact]
         public void Report2032SumsPerGeneratorAndChainWithPermissionNumbers()
         {
-            RunReport<OutputExcel2032Dialog>("産業廃棄物運搬集計表", dlg => { }, "運搬集計表.xlsx");
-
-            ExcelWorkbook book = Read("運搬集計表.xlsx");
-            Assert.Equal(new[] { "東京都", "東京都-01_コンクリートがら", "東京都-05_廃プラスチック類", "神奈川県", "神奈川県-01_コンクリートがら" }, SheetNames(book));
+            ExcelWorkbook book = RunPrefectureReport<OutputExcel2032Dialog>("産業廃棄物運搬集計表", dlg => { }, "運搬集計表.xlsx");
+
             ExcelWorksheet tokyo = book.Worksheets[1];
             // Column 0 holds the generator's permission number, column 5 carrier 1's and column 10
             // carrier 2's, which the prefecture 14 sheet shows with C-201.
@@ -323,31 +343,25 @@
         [Fact]
         public void ReportRefusesWhenNeitherContractBoxIsTicked()
         {
-            UiDriver ui = RunReport<OutputExcel2031Dialog>("産業廃棄物運搬表", dlg =>
+            AssertRefused<OutputExcel2031Dialog>("産業廃棄物運搬表", dlg =>
             {
                 // With both contract boxes cleared, the refusal message comes instead of the save
                 // dialog and no file is written.
                 Field<SfcCheckBox>(dlg, "chkContractYes").Value = 0;
                 Field<SfcCheckBox>(dlg, "chkContractNo").Value = 0;
-            }, null);
-
-            Assert.Equal(new[] { "出力対象の「契約書あり・なし」が設定されていません。" }, ui.Messages);
-            Assert.Empty(Directory.GetFiles(_outputFolder));
+            }, "出力対象の「契約書あり・なし」が設定されていません。");
         }
 
         [Fact]
         public void ReportRefusesWhenNoDataIsInTheRange()
         {
-            UiDriver ui = RunReport<OutputExcel2011Dialog>("産業廃棄物受入表", dlg =>
+            AssertRefused<OutputExcel2011Dialog>("産業廃棄物受入表", dlg =>
             {
                 // The range covers month 5 only, while every seeded date lies in month 4, so
                 // nothing qualifies and no file is written.
                 Field<SfcDateBox>(dlg, "dteFromDate").Value = new DateTime(2026, 5, 1);
                 Field<SfcDateBox>(dlg, "dteToDate").Value = new DateTime(2026, 5, 31);
-            }, null);
-
-            Assert.Equal(new[] { "条件に該当するデータが存在しません。" }, ui.Messages);
-            Assert.Empty(Directory.GetFiles(_outputFolder));
+            }, "条件に該当するデータが存在しません。");
         }
     }
 }
